The gold confirmation for speeding up tech research can act on the wrong thing. It is opened for one research at one price, but pressing yes speeds up whatever slot the list item holds by then, and checks the player's gold against the price from when the dialog opened. If the slot has changed or finished meanwhile, the player may pay for something they never agreed to.

Confirming should only ever speed up the research the player was asked about, while it is still running, at its current price and never above the price shown. Otherwise the dialog should just close.

The speed-up button computes a gold price at click time, from the team's remaining time for the stored slot and the team's type. When a confirmation is needed, it puts that price into the dialog text and registers a yes callback. Between the click and the yes there is an open-ended wait, and the callback treats the two moments as if they were one. That gap is the whole problem.

The callback mixes two kinds of state. `gold` is a local, so the closure keeps the value from the click. `_produce` and `_info` are fields, so the closure reads them when yes is pressed. The price therefore belongs to the slot the player was asked about, while `_produce.Speedup(_info.id)` belongs to whichever slot was last passed to `Refresh`. These only agree if nothing refreshes the item with another slot while the dialog is up.

Nothing in the callback checks that they agree. I know the program keeps one `_TechProduceListItem` for the research panel and calls `Refresh` on it with different data, including a fresh `P_ProduceItem` whose state is `Free`. So the stored slot does get replaced over the life of this object. Whether the dialog always blocks every route to such a refresh still has to be checked, but a server reply or a finished countdown probably does not wait for a dialog.

Take a slot with id 1 and pid 301 priced at 250. The player opens the dialog, and before they answer the item is refreshed to id 2 and pid 302, also running. Today the callback checks for 250 gold and calls `Speedup(2)`, a research the question was never about. With the new lines the remembered id is 1, the stored one is 2, so the alert closes and `Speedup` is not called.

The second example needs no slot change. The price is 250 at the click and has fallen to 240 by the time of the yes, and the player owns 245. Today `new ItemGold(250)` is what gets checked, so a player who can afford the current price presumably fails the check. With the new lines the price is taken again, the check is made for 240, and the speed-up goes ahead for the same id.

My approach is to remember `id` and `pid` just before the alert is created and compare them with the stored slot on confirmation. Merely capturing the id and calling `Speedup` with it would aim at the right slot, but would still buy time for a research that has already finished. I need the id because it is what `Speedup` takes, and the pid because a slot can presumably be given another tech under the same id. I copy the values rather than hold the `P_ProduceItem`, since an object updated in place would always match itself. I deliberately do not compare the team object: if a data reload builds a new one, a legitimate purchase would be dropped for no reason.

Matching the slot is not enough, because the research can run out under the dialog. `IsStillResearching` therefore also requires the state to be `Busy` and the team's remaining time to be above 0. The second condition matters because the stored state probably stays `Busy` until the next refresh, even once the countdown is over. The id comparison comes first and the state test precedes the remaining-time call, so the team is not asked about an unrelated or empty slot.

There is one case the identifiers cannot settle: the same tech might be started again in the same slot, with the same pid, while an old dialog is still open. A longer new run would show up as a higher price, so I refuse to go on when the current price exceeds the one shown. A shorter new run would pass, but it is the same tech for no more than the agreed amount, which I accept. The cost of this rule is that a tiny upward correction of the remaining time could close the dialog without buying; the player can then click again and see the right figure.

Some behaviour should stay put. The prompt choice is still saved before anything else, so it is kept whatever happens afterwards. The gold check still runs before the alert closes, and `Speedup` still comes after the close, so any handling of insufficient gold keeps its place in the order. The price calculation moves into `GetSpeedupGold` so the click and the confirmation cannot drift apart in how they compute it. The class summary also has to mention the confirmation, as it currently says handlers act on whichever slot was last passed in.

A test should open the confirmation for one slot, refresh the item with another, confirm, and expect no `Speedup` call and a closed alert. The same outcome should hold after a refresh to `Finish` or `Free`, when the remaining time is 0, and when the current price is above the shown one. An untouched running slot should still produce exactly one `Speedup` with its own id, and a price that falls from 250 to 240 should be checked as 240. Each case should also confirm that the prompt choice is saved.

@@ -4,7 +4,8 @@
 /// handlers once. Refresh stores the team and slot, and DoRefresh switches the Busy/Free panels and
 /// buttons by the slot's state. RefreshTime updates the countdown and progress bar and reads the
 /// slot stored by the last Refresh. The button handlers read _produce and _info at click time, so
-/// they act on whichever slot was last passed to Refresh.
+/// they act on whichever slot was last passed to Refresh. The speed-up confirmation is narrower: it
+/// buys only for the research it was opened for, and only while that research is still running.
 /// </summary>
 public class _TechProduceListItem
 {
@@ -201,6 +202,25 @@
         _leftTime.text = str;
     }
 
+    /// <summary>
+    /// Gold price of finishing the stored slot now, from the team's current remaining time for it.
+    /// </summary>
+    int GetSpeedupGold()
+    {
+        return DataItem.GetGoldConsumeBuyTime(_produce.GetLeftTime(_info.id), _produce.Type);
+    }
+
+    /// <summary>
+    /// Whether the stored slot is still researching the given tech and has time left to buy. The
+    /// state alone is not enough, as it can stay Busy after the countdown until the next Refresh.
+    /// </summary>
+    bool IsStillResearching(int pid)
+    {
+        return _info.used == ProduceState.Busy
+            && _info.pid == pid
+            && _produce.GetLeftTime(_info.id) > 0;
+    }
+
     void InitButtons()
     {
         // Harvest passes the id of the slot stored at click time to the team object.
@@ -209,7 +229,7 @@
         {
             // The gold cost is computed at click time from the team's current remaining time for
             // this slot and the team's production type.
-            int gold = DataItem.GetGoldConsumeBuyTime(_produce.GetLeftTime(_info.id), _produce.Type);
+            int gold = GetSpeedupGold();
             int opcode = 0;
             bool hasPrompt = Uinfo.Instance.Prompt.GetValue(opcode);
             // The purchase skips the confirmation dialog only when the prompt flag for opcode 0 is
@@ -225,23 +245,41 @@
             }
             else
             {
+                // Remember which research the question is about. Refresh can replace the stored slot
+                // while the confirmation is open.
+                var id = _info.id;
+                int pid = _info.pid;
+
                 // The confirmation shows the cost and the name of item 10, and receives hasPrompt
                 // as its initial prompt state.
                 var alert = _AlertWithPrompt.YesNo(string.Format(Lang.Get("是否花费{0}{1}进行加速?"), gold, Cfg.Item.GetItemName(10)), gold, hasPrompt);
                 alert.SetYesCallback(() =>
                 {
-                    // The prompt choice is saved before the gold check, so it is kept even when
-                    // gold is short.
+                    // The prompt choice is saved first, so it is kept even when nothing is bought.
                     Uinfo.Instance.Prompt.SetPrompt(opcode, alert.setPrompt);
-                    if (new ItemGold(gold).CheckWithFalseHandle())
-                    {
-                        // The alert closes whether or not the gold check passes.
+
+                    // The research has finished or given way to another one: nothing to buy.
+                    if (_info.id != id || !IsStillResearching(pid))
+                    {
                         alert.Close();
-                        _produce.Speedup(_info.id);
+                        return;
                     }
-                    else
+
+                    // The cost is taken again, as time has passed since the click. It must not
+                    // exceed the cost the player agreed to.
+                    int currentGold = GetSpeedupGold();
+                    if (currentGold > gold)
                     {
                         alert.Close();
+                        return;
+                    }
+
+                    bool canPay = new ItemGold(currentGold).CheckWithFalseHandle();
+                    // The alert closes whether or not the gold check passes.
+                    alert.Close();
+                    if (canPay)
+                    {
+                        _produce.Speedup(id);
                     }
                 });
             }
